For surfaces that store packed int pixels, the byte reordering that turns a stored row into R, G, B, A bytes is written out four times: in the raw strip output, in both compression branches of the compressed strip output, and in the single-line read. Only one copy explains why it works. A fix to one can easily miss the others, and the same image would then come out with different colours depending on the route. We want that conversion to live in one place for all these routes, with output bytes, recorded offsets and lengths, and failures unchanged.

An int row holds one packed value per pixel, and three methods have to hand such a row on as four bytes per pixel. SortCommand writes it raw to a stream, RegisterTreeNode compresses it into a stream, and ReadProcessedImageLine puts it into a caller's buffer. All three do the same thing first: a Buffer.BlockCopy of the row's bytes, then a loop that swaps the outer two and the inner two bytes of every group of four.

That loop appears four times, because RegisterTreeNode carries it once for Deflate and again for the other compression. The reason for the swap is subtle, since it depends on how an int lies in memory, and it is explained only beside the loop in SortCommand. The Deflate branch merely points back there, and the branch after it says nothing about the swap at all.

Nothing is wrong with the bytes today; as far as I can read them, the four loops agree. The weakness is that they have to keep agreeing. If somebody corrects the order in one of them, a raw strip and a compressed strip of the same surface stop matching, and nothing in the code would point at the cause.

One pixel shows what the conversion does. Take red 0x11, green 0x22, blue 0x33 and alpha 0xFF, packed as RGBA into 0x112233FF. On a little-endian host BlockCopy delivers FF 33 22 11. The first swap exchanges positions 0 and 3, giving 11 33 22 FF, and the second exchanges positions 1 and 2, giving 11 22 33 FF. That is the result under the present loops, and it has to be the result afterwards.

So I want one private method, CopyPackedRow, that takes the int row, a target buffer, an offset and a byte count, and does both the copy and the reversal. Keeping the two steps together matters: the intermediate A, B, G, R bytes are of no use to any of the three methods, and a helper that only swapped would leave each of them to remember the copy. The explanation of the memory order moves to this method, where it covers every route.

The offset is there for ReadProcessedImageLine, which does not start at zero. For a width of 2 and an offset of 8, lineWidth is 8 and the present loop visits positions 8 and 12. In the helper the end is offset plus count, which is 16, so it visits the same two positions and leaves bytes 0 to 7 of the buffer alone. The two stream methods pass offset 0, which matches their loops running from 0 to lineData.Length.

There is one trap in that method. It has a parameter called count that it does not use, and the helper also takes a count. I pass lineWidth, not the caller's count. Honouring the caller's value would be a change in behaviour: a caller that passes 0 today still receives a full row. The comment in that method continues to say that count is unused, and it now names the helper instead of pointing at SortCommand.

I considered building the bytes with shifts, taking the top byte of each int first. It would read well and would not depend on the host's byte order. However, it fails differently. BlockCopy checks both arrays before it writes, so a buffer that is too small is rejected with an ArgumentException and stays untouched. A shift loop would fill part of the buffer and then fail with an IndexOutOfRangeException. Since ReadProcessedImageLine is public, I prefer to keep the present failure, so the copy followed by the swap stays.

Another idea is to have the stream methods call ReadProcessedImageLine, which already has the right shape. I decide against it because it is a public override, and a derived class could alter it without meaning to alter the strip output. It would also repeat the element type test for every row inside branches that already know they hold ints. A private static method taking the row itself avoids both.

With the reversal gone from RegisterTreeNode, the two int loops differ only in the encoder. Keeping both would still mean two places that prepare a row. I therefore fold them into one loop over the rows, which records the start position, fills lineData, opens a MemoryStream over it and only then chooses by compression. The choice is now made once per row instead of once per image, which is negligible next to encoding the row.

Bookkeeping inside that loop must stay exactly as it is, because the offsets and lengths probably end up in the written TIFF. For Deflate the length is the count returned by FlateEncode, and the stream is moved to the start plus that count. If a row starts at 100 and FlateEncode reports 40, containerCache gets 100, cancelEnabled gets 40 and the next row starts at 140, both now and afterwards. For the other branch the length remains the position after encoding minus the start, with a fresh LzwFilter for each row.

Reusing lineData across rows remains safe. The helper's copy overwrites all lineWidth bytes before any swap, so nothing from the previous row survives, and the swapped bytes never flow back into the stored ints. Calling any of these methods twice therefore gives the same bytes twice. A surface with no rows never enters the loop, so it encodes nothing, as now. The helper expects a count that is a multiple of four, which Width * 4 always is.

Byte surfaces should not notice any of this, because all the affected code sits in the branches for int rows. That matters for the RGB and BGR strip surfaces, which create byte versions of this surface as compatible surfaces. No signature that they or anyone else could use changes, and the new method is private.

A test should build an int surface two pixels wide and two rows high from known rows, with four different channel values per pixel so that a wrong swap cannot hide. It should check that ReadProcessedImageLine with a non-zero offset gives R, G, B, A order and leaves the bytes before the offset and after the row untouched. It should then check that SortCommand writes those same rows at the recorded offsets, and that decoding the output of RegisterTreeNode for both compressions gives them back. Finally, a buffer that is too short should still raise ArgumentException and remain unmodified.

@@ -4,7 +4,8 @@
  * it. AttachDatabase rewrites every pixel, compositing over white when SplitTeltanex is set and,
  * for int rows, repacking as RGBA. SortCommand, RegisterTreeNode and ReadProcessedImageLine hand
  * each row on as four bytes per pixel, raw, compressed or copied to a buffer, reversing each
- * four-byte group for int rows, while DisconnectNetwork derives a gray-plus-alpha LineSite.
+ * four-byte group for int rows in CopyPackedRow, while DisconnectNetwork derives a
+ * gray-plus-alpha LineSite.
  */
 using System;
 using System.Runtime;
@@ -305,6 +306,33 @@
             return surface;
         }
 
+        /// <summary>
+        /// Copies the first count bytes of an int row into buffer at offset and reverses each
+        /// four-byte group there. On a little-endian host an int packed as RGBA by AttachDatabase
+        /// lies in memory as A, B, G, R, so buffer receives R, G, B, A bytes. The row itself is
+        /// not changed; count must be a multiple of 4.
+        /// </summary>
+        private static void CopyPackedRow(int[] row, byte[] buffer, int offset, int count)
+        {
+            byte tempByte;
+            int end = offset + count;
+
+            // BlockCopy counts in bytes and rejects a row or buffer that is too short before
+            // anything is written.
+            Buffer.BlockCopy(row, 0, buffer, offset, count);
+
+            for (int i = offset; i < end; i += 4)
+            {
+                tempByte = buffer[i + 3];
+                buffer[i + 3] = buffer[i + 0];
+                buffer[i + 0] = tempByte;
+
+                tempByte = buffer[i + 1];
+                buffer[i + 1] = buffer[i + 2];
+                buffer[i + 2] = tempByte;
+            }
+        }
+
         internal override void SortCommand(Stream versionCache, int[] rootContainer, int[] containerCache)
         {
             byte[][] oCache;
@@ -323,29 +351,14 @@
             }
             else
             {
-                byte tempByte;
                 byte[] lineData = new byte[Width * 4];
 
                 int[][] oInt = (object)Bitmap as int[][];
 
                 for (int i = 0; i < Height; i++)
                 {
-                    // Int rows are copied to bytes and each four-byte group is reversed. On a
-                    // little-endian host an int packed as RGBA by AttachDatabase lies in memory as
-                    // A, B, G, R, so the reversal yields R, G, B, A bytes; lineData is reused for
-                    // every row.
-                    Buffer.BlockCopy(oInt[i], 0, lineData, 0, Width * 4);
-
-                    for (int j = 0; j < lineData.Length; j+= 4)
-                    {
-                        tempByte = lineData[j + 3];
-                        lineData[j + 3] = lineData[j + 0];
-                        lineData[j + 0] = tempByte;
-
-                        tempByte = lineData[j + 1];
-                        lineData[j + 1] = lineData[j + 2];
-                        lineData[j + 2] = tempByte;
-                    }
+                    // lineData is reused and completely overwritten for every row.
+                    CopyPackedRow(oInt[i], lineData, 0, Width * 4);
 
                     rootContainer[i] = (int)versionCache.Position;
                     versionCache.Write(lineData, 0, Width * 4);
@@ -394,59 +407,27 @@
             }
             else
             {
-                byte tempByte;
                 byte[] lineData = new byte[lineWidth];
 
                 int[][] imgInt = (object)Bitmap as int[][];
 
-                if (rootContainer == TiffCompression.Deflate)
-                {
-                    for (int l = 0; l < h; l++)
-                    {
-                        containerCache[l] = (int)versionCache.Position;
-
-                        // Same reversal of each four-byte group as in SortCommand, done before
-                        // encoding.
-                        Buffer.BlockCopy(imgInt[l], 0, lineData, 0, lineWidth);
-
-                        for (int j = 0; j < lineData.Length; j += 4)
-                        {
-                            tempByte = lineData[j + 3];
-                            lineData[j + 3] = lineData[j + 0];
-                            lineData[j + 0] = tempByte;
-
-                            tempByte = lineData[j + 1];
-                            lineData[j + 1] = lineData[j + 2];
-                            lineData[j + 2] = tempByte;
-                        }
-
-                        MemoryStream line = new MemoryStream(lineData);
+                for (int l = 0; l < h; l++)
+                {
+                    containerCache[l] = (int)versionCache.Position;
+
+                    CopyPackedRow(imgInt[l], lineData, 0, lineWidth);
+
+                    // lineData holds exactly one row, so the stream covers Width * 4 bytes.
+                    MemoryStream line = new MemoryStream(lineData);
+
+                    if (rootContainer == TiffCompression.Deflate)
+                    {
                         long encodedCount = Filter.FlateEncode(line, versionCache);
                         versionCache.Position = containerCache[l] + encodedCount;
                         cancelEnabled[l] = (int)encodedCount;
                     }
-                }
-                else
-                {
-                    for (int l = 0; l < h; l++)
-                    {
-                        containerCache[l] = (int)versionCache.Position;
-
-                        Buffer.BlockCopy(imgInt[l], 0, lineData, 0, lineWidth);
-
-                        for (int j = 0; j < lineData.Length; j += 4)
-                        {
-                            tempByte = lineData[j + 3];
-                            lineData[j + 3] = lineData[j + 0];
-                            lineData[j + 0] = tempByte;
-
-                            tempByte = lineData[j + 1];
-                            lineData[j + 1] = lineData[j + 2];
-                            lineData[j + 2] = tempByte;
-                        }
-
-                        // lineData holds exactly one row, so the stream covers Width * 4 bytes.
-                        MemoryStream line = new MemoryStream(lineData);
+                    else
+                    {
                         LzwFilter lzwFilter = new LzwFilter(new PdfCosDictionary());
                         lzwFilter.Encode(line, versionCache);
                         cancelEnabled[l] = (int)(versionCache.Position - containerCache[l]);
@@ -459,7 +440,7 @@
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
             // Copies Width * 4 bytes of stored row y into buffer at offset, reversing each
-            // four-byte group for int rows as SortCommand does; count is not used, so buffer must
+            // four-byte group for int rows in CopyPackedRow; count is not used, so buffer must
             // hold offset + Width * 4 bytes.
             int lineWidth = Bounds.Width * 4;
             byte[][] oCache;
@@ -471,21 +452,9 @@
             }
             else
             {
-                byte tempByte;
                 int[][] oInt = (object)Bitmap as int[][];
 
-                Buffer.BlockCopy(oInt[y], 0, buffer, offset, lineWidth);
-
-                for (int i = offset; i < (lineWidth + offset); i+= 4)
-                {
-                    tempByte = buffer[i + 3];
-                    buffer[i + 3] = buffer[i + 0];
-                    buffer[i + 0] = tempByte;
-
-                    tempByte = buffer[i + 1];
-                    buffer[i + 1] = buffer[i + 2];
-                    buffer[i + 2] = tempByte;
-                }
+                CopyPackedRow(oInt[y], buffer, offset, lineWidth);
             }
         }
     }
